Closing one history document takes it off the open list but leaves its save expression loaded, and unloading an engine's save triggers no longer reaches it. Unloading all triggers, in turn, keeps every document listed. Callers need to be able to close one document, or all of them, for a given engine so that save expression and listing go together. Existing calls must behave as they do today.

RemoveOpenDocument only takes the document out of OpenDocuments, although its summary speaks of unsubscribing. UnloadSaveTriggers does the opposite half: it calls UnloadSaveExpression on every document in OpenDocuments and leaves the list as it is. No single call does both, and the order matters. Once a document is off the list, UnloadSaveTriggers cannot find it, so a caller that removes first leaves the save expression loaded unless it calls UnloadSaveExpression on the document itself.

Take an OpenDocuments list holding A and B. Today RemoveOpenDocument(A) leaves just B, and a following UnloadSaveTriggers(eng) unloads B only, so A keeps its expression. With the new RemoveOpenDocument(A, eng), A is unloaded for eng and then dropped, leaving B. For the whole list, UnloadSaveTriggers(eng) today unloads A and B but still holds both, so a second call unloads them again. RemoveOpenDocuments(eng) unloads both and ends with an empty list.

I add an overload that takes the engine instead of making the existing RemoveOpenDocument unload, because that method has no engine to pass and its present callers probably rely on it touching only the list. UnloadSaveTriggers also has to keep its documents: a caller with several engines may call it once per engine, and emptying the list on the first call would leave nothing to unload for the second. For the same reason, the summary of RemoveOpenDocuments says to use it for the last engine only. I also correct the summary of the one-argument RemoveOpenDocument, so that the choice between the two is clear.

In the new overload the unload comes before the removal. If UnloadSaveExpression throws, the document is still listed and the call can be repeated. A document that is not listed is ignored, so closing it twice does not unload it twice, and a null document falls under the same check as long as the list holds no null. If a document is listed twice, one call unloads it once and removes one entry. RemoveOpenDocuments goes through the same overload for each entry, so a document listed twice is unloaded twice, exactly as UnloadSaveTriggers does now. It has to loop over a copy, because removing from the list while enumerating it would throw an InvalidOperationException.

Tests should pin down that the one-argument RemoveOpenDocument never calls UnloadSaveExpression and that UnloadSaveTriggers leaves the list intact. For the new methods, they should check that closing A leaves B loaded and listed, that an unlisted document gets no unload call, and that closing everything empties the list. A case where the unload of B throws is also worth having: A should be gone, and B should still be listed.

@@ -165,7 +165,7 @@
         }
 
         /// <summary>
-        /// Unsubscribe to database load expressions
+        /// Remove a document from the open documents. Its save expression stays loaded.
         /// </summary>
         /// <param name="doc">History document</param>
         public void RemoveOpenDocument(HistoryDocument doc)
@@ -174,6 +174,22 @@
             {
                 if (OpenDocuments != null)
                     OpenDocuments.Remove(doc);
+            }
+        }
+
+        /// <summary>
+        /// Unload the save expression of an open document and remove it from the open documents.
+        /// </summary>
+        /// <param name="doc">History document</param>
+        /// <param name="eng">Engine</param>
+        public void RemoveOpenDocument(HistoryDocument doc, IEngine eng)
+        {
+            // A document that is not listed is ignored, so closing it twice unloads it only once.
+            if (OpenDocuments != null && OpenDocuments.Contains(doc))
+            {
+                // Unloading comes first, so a document whose unload throws is still listed.
+                doc.UnloadSaveExpression(eng);
+                OpenDocuments.Remove(doc);
             }
         }
 
@@ -199,10 +215,22 @@
         /// <param name="eng">Engine</param>
         public void UnloadSaveTriggers(IEngine eng)
         {
-            // Documents stay in the list after unloading; removal happens only through
-            // RemoveOpenDocument.
+            // Documents stay in the list after unloading, so they can be unloaded for further
+            // engines; RemoveOpenDocument and RemoveOpenDocuments take them out.
             foreach (HistoryDocument doc in OpenDocuments)
                 doc.UnloadSaveExpression(eng);
+        }
+
+        /// <summary>
+        /// Unload the save expressions of all open documents and remove the documents from the list.
+        /// With several engines, use UnloadSaveTriggers for all but the last one.
+        /// </summary>
+        /// <param name="eng">Engine</param>
+        public void RemoveOpenDocuments(IEngine eng)
+        {
+            // The loop runs over a copy because each call removes an entry from the list.
+            foreach (HistoryDocument doc in OpenDocuments.ToList())
+                RemoveOpenDocument(doc, eng);
         }
 
         /// <summary>
